Initialize-ContainerClusterNode accepts anything in -IpAddresses: a subnet such as 10.20.0.0/24, a blank entry, several addresses in one string, or a shorthand like 10.1. The cmdlet copies them onto the node unexamined, so the mistake may surface only much later. When validation does fail, nothing says which node was at fault, which is painful when many are piped in.

Entries that are not single, plainly written IPv4 or IPv6 addresses should be refused, each reported with its position and the reason, together with any model validation problems. Error messages and the final exception should identify the node.

The cmdlet treats IpAddresses as opaque text. The comment on the backing field says so outright: entries are not parsed, and a malformed one reaches the model object unchanged, to be caught, if at all, only by that object's Validate. The parameter help promises a list of the node's IP addresses in string format, so there is a gap between what the parameter claims to hold and what it accepts.

The second half of the problem is in how a failure is reported. The loop over the validation results builds an ArgumentException from result.ErrorMessage alone, and the exception thrown afterwards is constructed with no arguments. Neither carries the external id. With one node on the command line that is tolerable. With a hundred piped in, the pipeline stops and the user has to work out which record did it.

I treat these as one piece of work because a check on addresses is only useful if its complaint can be traced. A message saying that entry 1 is wrong helps little unless it also says which node the list belongs to. ExternalId is mandatory, so there is always something to identify the node with, and DisplayName can be added when it is there.

The obvious alternative for the check is to change the parameter type to a list of System.Net.IPAddress and let PowerShell binding do the conversion. I reject that: callers pass strings or a string list today, the model property is assigned from that list directly, and reading the property back would give another type. The platform parser is also too generous on its own, as the next point shows, so binding would quietly accept some of the values I want refused.

IPAddress.TryParse reads old shorthand. It takes "10.1" as 10.0.0.1 and "10" as 0.0.0.10, and it reads an octet with a leading zero as octal. None of those is likely to be what somebody meant for a node. For IPv4 I therefore compare the parsed address, written back out, with the text that came in. Plain dotted decimal survives that comparison and every other spelling fails it. The message includes the address the text would have been read as, which makes the slip easy to see.

The same comparison would be wrong for IPv6. "2001:DB8::1" and "2001:db8:0:0:0:0:0:1" are both legitimate spellings of one address, and formatting changes the case and the compression. For IPv6 I accept whatever the parser accepts, after turning away brackets, which belong to the address-and-port notation and which the parser would otherwise let through. The entry itself is never rewritten, so a valid address keeps the spelling the caller gave it.

Before the parser runs, a few common mistakes deserve their own wording. A slash means a prefix length, so the entry describes a subnet or an interface setting and not one address. A comma, semicolon or inner space usually means a whole list was quoted as a single string, which is easy to do in PowerShell. Surrounding white space gets its own reason because it is nearly invisible in a message that only says the address is invalid. Everything else, host names included, falls to the general reason.

Take a node with external id node-1 and the addresses "10.20.0.5" and "10.20.0.0/24". Under the present lines both strings go onto the object, and unless the model's own rules object, the node is written out with the subnet in it. Under the new lines the first entry passes and the second yields the message IpAddresses[1] '10.20.0.0/24' carries a prefix length, expected a single address. The error record puts ContainerClusterNode with external id 'node-1' in front of that, and no object is written.

For the same node with the single address "10.1", the present lines again forward the text as it is. The new lines report that it is not plain dotted decimal and reads as 10.0.0.1. If the model has no complaint of its own, the exception that follows says that ContainerClusterNode with external id 'node-1' was not created, problems found: 1. With a display name of worker-a, that name follows the id in parentheses in both messages.

I want address problems to travel the road that validation results already take. Turning each one into a ValidationResult with IpAddresses as its member name lets the same loop write it, with the same category and the result as target object. Collecting the model's results and mine in one list also means that a user who has both kinds of mistake sees all of them in one run, model results first. The null check on what Validate returns has to stay, since the present condition allows for it.

I keep the exception type. A script that catches ArgumentException still works; only its message gains content. The error records likewise keep their exception type, and their text still ends with what the model said, now after the node. A script comparing the whole message for equality would notice, but that is exactly the difference being asked for. The id passed to each ErrorRecord stays as it is, because nothing here needs it to change.

An absent list is not an error. When IpAddresses is omitted the backing field is null, and an explicit null looks the same to the check, so both pass it, as does an empty list. Requiring at least one address would be a new rule, and the parameter is optional. A null or blank element inside a list is different: it occupies a place where an address should be, so it is reported as empty.

Several comments stop being true and have to follow the code. The header says only the object's own Validate judges it, the field comment says addresses are not parsed, and the comment at the throw says the exception has no message. The cmdlet help should state the rule too, with an example that passes addresses as separate elements, because a caller reads the help and not the source.

Tests should pin the accepted spellings first: a dotted quad, a compressed IPv6 address and an upper-case one, each reaching the output unchanged. Then one case per reason, checking the index in the message, and a list with two bad entries giving two error records before the exception. One case should pipe in two nodes with the second one bad, and check that the first is written and that the error names the second node's external id. Omitted, null and empty lists should produce no address errors.

@@ -3,13 +3,17 @@
  * down the PowerShell pipeline. Each parameter setter stores its value and flags it as given.
  * ProcessRecord copies only the flagged values onto a new object, so parameters the caller omitted
  * never overwrite what the object holds after construction. The finished object is validated by
- * its own Validate method. Validation results turn into error records and a terminating exception,
+ * its own Validate method, and the entries of IpAddresses are checked here to be single, plainly
+ * written addresses. Problems from either source turn into error records that name the node, and
+ * then into a terminating exception,
  * and only an object with no results is written out. Each pipeline record yields at most one
  * object.
  */
 using System;
 using System.Linq;
 using System.Management.Automation;
+using System.Net;
+using System.Net.Sockets;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -18,10 +22,15 @@
     /// <summary>
     /// <para type="synopsis">Initializes a .Net object pre-filled with Default values and Place Holders as needed</para>
     /// <para type="description">Initializes a .Net object pre-filled with Default values and Place Holders as needed.</para>
+    /// <para type="description">Every entry of IpAddresses must be one IPv4 or IPv6 address. Entries that are not are reported by position, and no object is returned for that node.</para>
     /// </summary>
     /// <example>
     /// <code>$CliObject = Initialize-ContainerClusterNode -ResourceType $value1 -ExternalId $value2 ...</code>
     /// <para>Prepopulate the object and return the .Net object <paramref name="CliObject"/> that can be used in was input with other commands.</para>
+    /// </example>
+    /// <example>
+    /// <code>$CliObject = Initialize-ContainerClusterNode -ResourceType $value1 -ExternalId $value2 -IpAddresses "10.20.0.5", "2001:db8::5"</code>
+    /// <para>Each address is an element of its own, without a prefix length, port or brackets.</para>
     /// </example>
     /// <outputs>
     /// <output type="EvteTo.Bindings.Nsx.Policy.Model.ContainerClusterNode">Container Cluster Node to be used as input in other commands.</output>
@@ -74,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Besides being copied to the output, a non-empty display name is shown after the external
+        /// id in error messages.
+        /// </summary>
         private string _DisplayName;
 
         private bool _DisplayNameSpecified;
@@ -191,7 +204,8 @@
 
         /// <summary>
         /// ExternalId is mandatory for nodes, as it is for application instances, so it is always
-        /// copied before validation.
+        /// copied before validation. That makes it the value by which error messages identify the
+        /// node.
         /// </summary>
         private string _ExternalId;
 
@@ -212,8 +226,9 @@
         }
 
         /// <summary>
-        /// Addresses arrive as raw strings. This cmdlet does not parse them, so malformed entries
-        /// reach the model object unchanged and are caught, if at all, only by its Validate.
+        /// Addresses arrive as raw strings and reach the model object in the caller's spelling.
+        /// CheckIpAddresses parses each entry only to judge it, and a malformed one keeps the
+        /// whole node from being written out.
         /// </summary>
         private System.Collections.Generic.List<string> _IpAddresses;
 
@@ -221,6 +236,7 @@
 
         /// <summary>
         /// <para type="description">List of node's IP addresses in string format.</para>
+        /// <para type="description">Each entry is a single IPv4 address in dotted decimal form or a single IPv6 address.</para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.Collections.Generic.List<string> IpAddresses {
@@ -316,7 +332,8 @@
         }
 
         /// <summary>
-        /// Runs once per input record: build, copy the flagged values, validate, then write or
+        /// Runs once per input record: build, copy the flagged values, validate the object and its
+        /// address entries, report every problem found under the node's name, then write or
         /// throw. Flags persist across records of one invocation, so a parameter bound for an
         /// earlier record keeps its earlier value for later ones unless rebound.
         /// </summary>
@@ -389,25 +406,116 @@
             // The context is built around the complete object, so validation sees all copied
             // values at once.
             ValidationContext vc = new ValidationContext(CliOut);
-            // Validation rules belong to the model type. This cmdlet relies on them plus
-            // PowerShell's binding checks.
-            IEnumerable<ValidationResult> results = CliOut.Validate(vc);
-            // A null or empty result means the object is accepted.
-            if (results != null && results.Any()) {
+            // Rules for the object as a whole belong to the model type. Its results come first in
+            // the list, and a null return means that it has none.
+            List<ValidationResult> results = new List<ValidationResult>();
+            IEnumerable<ValidationResult> modelResults = CliOut.Validate(vc);
+            if (modelResults != null) {
+                results.AddRange(modelResults);
+            }
+
+            // The address entries are judged here. Their problems join the same list, so the
+            // caller sees everything that is wrong with the node in one run.
+            results.AddRange(this.CheckIpAddresses());
+
+            // An empty list means the object is accepted.
+            if (results.Any()) {
+                string node = DescribeNode(CliOut);
                 foreach (ValidationResult result in results) {
                     // Each result is written as a separate non-terminating InvalidArgument error,
-                    // with an empty id, the result's message, and the ValidationResult as target
-                    // object. One bad address rule, for instance, gives one error record.
-                    WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
+                    // with an empty id, the node and the result's message, and the
+                    // ValidationResult as target object. Two bad addresses, for instance, give two
+                    // error records.
+                    WriteError(new ErrorRecord(new ArgumentException(node + ": " + result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
-                // Raised after all errors are written. It has no message of its own and stops the
-                // record before anything is output.
-                throw new ArgumentException();
+                // Raised after all errors are written. It names the node and the number of
+                // problems, and stops the record before anything is output.
+                throw new ArgumentException(string.Format("{0} was not created, problems found: {1}.", node, results.Count));
             }
 
             // Reached only when validation returned no results. The node object is this record's
             // sole output.
             WriteObject(CliOut);
         }
+
+        /// <summary>
+        /// Checks the bound addresses one by one and returns one result per malformed entry, in
+        /// list order. An omitted, null or empty list has no entries to check and gives no
+        /// results.
+        /// </summary>
+        private List<ValidationResult> CheckIpAddresses() {
+            List<ValidationResult> problems = new List<ValidationResult>();
+            if (this._IpAddresses == null) {
+                return problems;
+            }
+
+            for (int i = 0; i < this._IpAddresses.Count; i++) {
+                string entry = this._IpAddresses[i];
+                string reason = FindIpAddressProblem(entry);
+                if (reason != null) {
+                    // The index is zero-based, as it is when the list is indexed in PowerShell.
+                    string message = string.Format("IpAddresses[{0}] '{1}' {2}", i, entry, reason);
+                    problems.Add(new ValidationResult(message, new string[] { nameof(IpAddresses) }));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns why an entry is not a single, plainly written address, or null when it is one.
+        /// The frequent mistakes are told apart before parsing, to give each a reason that says
+        /// what to correct.
+        /// </summary>
+        private static string FindIpAddressProblem(string entry) {
+            if (string.IsNullOrWhiteSpace(entry)) {
+                return "is empty";
+            }
+
+            if (entry.Trim().Length != entry.Length) {
+                return "has leading or trailing white space";
+            }
+
+            // Typical of a whole list that was quoted as one string.
+            if (entry.IndexOfAny(new char[] { ',', ';', ' ' }) >= 0) {
+                return "holds more than one value, pass each address as its own element";
+            }
+
+            if (entry.IndexOf('/') >= 0) {
+                return "carries a prefix length, expected a single address";
+            }
+
+            // The parser accepts the bracketed form used with ports, which is not a bare address.
+            if (entry[0] == '[') {
+                return "is in brackets, expected the bare address";
+            }
+
+            IPAddress parsed;
+            if (!IPAddress.TryParse(entry, out parsed)) {
+                return "is not an IPv4 or IPv6 address";
+            }
+
+            // The parser also reads shorthand such as 10.1 and octal octets. Only plain dotted
+            // decimal comes back from formatting unchanged. IPv6 has several valid spellings of
+            // one address, so it is not held to this.
+            if (parsed.AddressFamily == AddressFamily.InterNetwork && parsed.ToString() != entry) {
+                return string.Format("is not in plain dotted decimal form, it reads as {0}", parsed);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names a node for error messages by its external id, followed by the display name in
+        /// parentheses when there is one.
+        /// </summary>
+        private static string DescribeNode(global::EvteTo.Bindings.Nsx.Policy.Model.ContainerClusterNode node) {
+            string description = string.Format("ContainerClusterNode with external id '{0}'", node.ExternalId);
+            if (!string.IsNullOrEmpty(node.DisplayName)) {
+                description += string.Format(" ({0})", node.DisplayName);
+            }
+
+            return description;
+        }
     }
 }
